Nothing ties a reader's saved configuration to the hardware it describes. A config can name a brand and model that are not in the reader catalog. It can list an antenna number the model has no port for, repeat the same antenna number, or name an I/O number beyond what the model offers. All of this passes through unnoticed. The catalog holds the port and I/O counts only as display text, so no code uses them.

I want a way to check one reader config, or a whole reader list, against the catalog. It should return readable messages describing each problem. Checking must not change any config or the JSON shape.

Today the file holds two unrelated worlds. RFIDReadersConfig is what gets stored and sent: network settings, a Brand and Model string, and lists of ReaderGpio and AntConfig entries. RFIDReaderClS is a catalog record whose Antennas, Gpi and Gpo lists hold display text such as "2 Ports" or "3 Inputs". RFIDReaders.ReadersList builds two such records, FX7500 and FX9600. Nothing connects a config to its catalog entry. The AntConfig doc comment states that nothing checks AntNo uniqueness, and the Antennas comment admits that getting a number out requires parsing text that no code parses.

As a result, a config with Brand "Zebra", Model "FX7500" and antenna entries numbered 1, 2 and 3 is accepted as it stands, although the only antenna option for that model is "2 Ports". A config whose Model is misspelled is equally accepted. The bad data only shows up once something tries to drive real hardware with it.

The feature has three layers. First, RFIDReaderClS gets methods that turn its text options into numbers: MaxAntennaPorts, MaxInputs and MaxOutputs. They share one private helper that takes the leading space-separated token of each option, parses it with int.TryParse, and keeps the largest value. Options without a leading number are skipped, and an empty list gives 0. I take the maximum because FX9600 offers both "4 Ports" and "8 Ports". A config for that model is plausible for either variant, and the catalog gives no way to tell which one is installed. So for FX9600 MaxAntennaPorts is 8, and for FX7500 it is 2.

I make these methods rather than computed properties on purpose. Newtonsoft serializes public properties, so a new property would change the JSON shape of catalog records. The catalog is probably handed to a UI or stored. Methods leave the serialized form exactly as it is. The same reasoning keeps the text options themselves unchanged. I do not replace them with integer lists, which would break anything that displays or deserializes them, including the example program that loops over ReadersList.

Second, RFIDReaders gets Find(brand, model). It searches a fresh ReadersList with an ordinal, case-insensitive comparison on both fields and returns null when nothing matches. Case-insensitivity fits here because these strings are typed by people. Calling ReadersList inside Find keeps the existing guarantee that every call builds new objects, so a caller that mutates a found entry cannot corrupt later lookups. A null Brand or Model simply matches nothing, since the catalog entries have non-null values.

Third, RFIDReadersConfig gets Validate, which returns a List<string> of messages and an empty list when all is well. If Find returns null it reports the unknown model and stops. Without a catalog entry there are no limits to check against, and piling up range errors that all derive from one typo would only bury the real cause. Otherwise each AntConfig must have an AntNo between 1 and MaxAntennaPorts, and a HashSet<int> catches repeated numbers. Each ReaderGpio must have an IoNo between 1 and the larger of MaxInputs and MaxOutputs. A second HashSet, keyed on Type and IoNo together, catches the same I/O being configured twice.

I deliberately do not split the GPIO range check by input versus output. The Type property is a free string, and this file never defines which values mean input or output. Matching against guessed spellings would reject valid configs or silently pass invalid ones. Both catalog models have three of each today, so the combined bound loses nothing in practice. I also key duplicates on Type plus IoNo rather than IoNo alone, because an input and an output sharing number 1 is normal.

Treating numbering as starting at 1 is a convention I am choosing for this check. I state it in the doc comment of Validate, so anyone whose data uses 0-based numbers sees the rule right away and does not have to guess it from a failure. Messages name the brand and model, and say the allowed range in words.

Finally, JsonRFIDReaders gets its own Validate. It walks Readers, calls each config's Validate, and prefixes every message with that reader's ReaderName, so a list of twenty readers produces messages that say which reader is wrong. It deliberately leaves Success and Message alone. Those belong to the response envelope and probably carry server results. Overwriting them from a local check would change what existing callers receive.

For edge cases, JSON can set Configs or Gpios to null even though the constructor initializes them. Validate therefore treats a null list as empty and skips null entries rather than throwing, because a validation routine that crashes on bad input defeats its purpose. A config whose catalog entry has no parseable antenna option gets a maximum of 0, and every antenna is then reported out of range. That is correct, because such an entry promises no ports.

Some comments become false and need fixing. The AntConfig comment must now say that uniqueness is checked by RFIDReadersConfig.Validate, though not enforced when values are assigned. The Antennas comment should point to the methods that do the parsing. The file header gains a sentence about validating configs against the catalog. ReadersList itself, its order and its text values stay as they are, so the test that calls it and the example loops keep getting the same two records.

Here are two worked examples. Take Brand "zebra", Model "FX7500", and antennas numbered 1, 2 and 3. Today this produces nothing. Under the new code Find matches despite the lowercase brand, MaxAntennaPorts is 2, and Validate returns one message: "Antenna 3 is outside ports 1 to 2 of zebra FX7500." Now take Model "FX9600" with antennas 5 and 5. Here the range check passes against 8, and the result is a single duplicate message for antenna 5.

Tests should pin down the parsed numbers for both catalog entries: 2 and 8 ports, and 3 inputs and 3 outputs. They should check that Find is case-insensitive and returns null for an unknown model, and that an unknown model produces exactly one message. The out-of-range and duplicate antenna cases above need coverage, as does the rule that an input and an output sharing an IoNo are not duplicates. The list-level Validate should prefix messages with ReaderName and leave Success and Message untouched. A serialization test should confirm that an RFIDReaderClS still produces only Brand, Model, Antennas, Gpo and Gpi.

@@ -3,7 +3,8 @@
  * lists of GPIO entries and per-antenna settings, and JsonRFIDReaders wraps several of them in a
  * Success and Message envelope. RFIDReaderClS is a separate catalog record of brand, model and
  * text options for antennas and I/O. RFIDReaders.ReadersList builds a fixed catalog of two such
- * records.
+ * records. A config can be checked against that catalog with RFIDReadersConfig.Validate, or a
+ * whole reader list with JsonRFIDReaders.Validate; both only report problems and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     {
         public AntConfig() { }
         /// <summary>
-        /// Per-antenna settings keyed by AntNo; nothing here checks that AntNo values within one
-        /// Configs list are unique.
+        /// Per-antenna settings keyed by AntNo; uniqueness of AntNo within one Configs list is not
+        /// enforced on assignment but is reported by RFIDReadersConfig.Validate.
         /// </summary>
         public int AntNo { get; set; }
         public decimal RSSI { get; set; }
@@ -55,6 +56,42 @@
         public string MacAddress { get; set; }
         public string Model { get; set; }
         public string Brand { get; set; }
+        /// <summary>
+        /// Checks this config against the reader catalog and returns one message per problem; an
+        /// empty list means the config is consistent. Antenna and I/O numbers are taken as starting
+        /// at 1. Nothing on the config itself is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            RFIDReaderClS catalogEntry = RFIDReaders.Find(this.Brand, this.Model);
+            if (catalogEntry == null)
+            {
+                errors.Add(string.Format("Unknown reader model '{0} {1}'.", this.Brand, this.Model));
+                return errors;
+            }
+            int maxPorts = catalogEntry.MaxAntennaPorts();
+            HashSet<int> antNos = new HashSet<int>();
+            foreach (AntConfig ant in this.Configs ?? new List<AntConfig>())
+            {
+                if (ant == null) continue;
+                if (ant.AntNo < 1 || ant.AntNo > maxPorts)
+                    errors.Add(string.Format("Antenna {0} is outside ports 1 to {1} of {2} {3}.", ant.AntNo, maxPorts, this.Brand, this.Model));
+                if (!antNos.Add(ant.AntNo))
+                    errors.Add(string.Format("Antenna {0} is configured more than once.", ant.AntNo));
+            }
+            int maxIo = Math.Max(catalogEntry.MaxInputs(), catalogEntry.MaxOutputs());
+            HashSet<string> ioKeys = new HashSet<string>();
+            foreach (ReaderGpio gpio in this.Gpios ?? new List<ReaderGpio>())
+            {
+                if (gpio == null) continue;
+                if (gpio.IoNo < 1 || gpio.IoNo > maxIo)
+                    errors.Add(string.Format("I/O {0} ({1}) is outside 1 to {2} of {3} {4}.", gpio.IoNo, gpio.Type, maxIo, this.Brand, this.Model));
+                if (!ioKeys.Add(string.Format("{0}#{1}", gpio.Type, gpio.IoNo)))
+                    errors.Add(string.Format("I/O {0} ({1}) is configured more than once.", gpio.IoNo, gpio.Type));
+            }
+            return errors;
+        }
     }
     public class JsonRFIDReaders
     {
@@ -64,6 +101,22 @@
         public List<RFIDReadersConfig> Readers { get; set; }
         public bool Success { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Validates every reader and prefixes each message with its ReaderName. Success and
+        /// Message are left as they are.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (this.Readers == null) return errors;
+            foreach (RFIDReadersConfig reader in this.Readers)
+            {
+                if (reader == null) continue;
+                foreach (string error in reader.Validate())
+                    errors.Add(string.Format("{0}: {1}", reader.ReaderName, error));
+            }
+            return errors;
+        }
     }
     public class RFIDReaderClS
     {
@@ -76,12 +129,33 @@
         public string Brand { get; set; }
         public string Model { get; set; }
         /// <summary>
-        /// Options are stored as display text such as "2 Ports", not as counts, so getting a number
-        /// from them requires parsing the text.
+        /// Options are stored as display text such as "2 Ports", not as counts; MaxAntennaPorts,
+        /// MaxInputs and MaxOutputs parse the leading number of each option for callers.
         /// </summary>
         public List<string> Antennas { get; set; }
         public List<string> Gpo { get; set; }
         public List<string> Gpi { get; set; }
+        /// <summary>
+        /// Largest leading number among the options, so "4 Ports" and "8 Ports" give 8. Options
+        /// without a leading number are ignored; 0 when none parse. Methods rather than properties
+        /// so the serialized form stays the same.
+        /// </summary>
+        public int MaxAntennaPorts() { return MaxLeadingNumber(this.Antennas); }
+        public int MaxInputs() { return MaxLeadingNumber(this.Gpi); }
+        public int MaxOutputs() { return MaxLeadingNumber(this.Gpo); }
+        private static int MaxLeadingNumber(List<string> options)
+        {
+            int max = 0;
+            if (options == null) return max;
+            foreach (string option in options)
+            {
+                if (string.IsNullOrWhiteSpace(option)) continue;
+                int value;
+                if (int.TryParse(option.Trim().Split(' ')[0], out value) && value > max)
+                    max = value;
+            }
+            return max;
+        }
     }
     public class RFIDReaders
     {
@@ -118,5 +192,19 @@
             return readers;
 
         }
+        /// <summary>
+        /// Returns the catalog entry whose Brand and Model match, ignoring case, or null when there
+        /// is none. Each call searches a freshly built ReadersList.
+        /// </summary>
+        public static RFIDReaderClS Find(string brand, string model)
+        {
+            foreach (RFIDReaderClS r in ReadersList())
+            {
+                if (string.Equals(r.Brand, brand, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(r.Model, model, StringComparison.OrdinalIgnoreCase))
+                    return r;
+            }
+            return null;
+        }
     }
 }
